Adding one builder to another does not treat flattened geometry the way adding a shape does. With a zero scale on an axis, the copied triangles end up with zero-length normals, so they cannot be lit properly. Triangles that collapse to a line or point are still copied, so the vertex count stays above zero when nothing is left to draw. Both ways of adding should give correct face normals and leave out the same collapsed or vanishingly small triangles. Ordinary and mirrored transforms should keep their present facing, order, colors and surfaces.

There are two ways to put geometry into a builder, and they disagree about what a triangle is allowed to be. The overload that takes a Shape transforms three positions, takes the cross product of two edges, skips the triangle when that product is shorter than 1e-8, and otherwise divides by the length to get the normal. The overload that takes another MeshBuilder never looks at the transformed triangle at all. It copies vertices one at a time through CopyVertex and transforms the stored normal by the inverse transpose of the composed matrix.

The inverse transpose is the right tool as long as the matrix has an inverse. A scale with a zero on one axis does not have one, and Unity documents that inverting such a matrix returns the zero matrix. MultiplyVector on a zero matrix gives a zero vector, and normalized leaves a zero vector as it is. So every normal copied through a flattening transform comes out as (0, 0, 0), even though the flattened triangle may be perfectly good geometry with an obvious facing.

Take a single triangle with corners (0,0,0), (0,0,1) and (1,0,0), whose normal is (0,1,0), and a scale of (1,0,1). Its positions do not change under that scale. Added as a shape, the edges are (0,0,1) and (1,0,0), the cross product is (0,1,0), and the triangle is stored facing up. Added from another builder, the same positions are stored with normal (0,0,0). With the normal taken from the transformed positions in both cases, the second route also gives (0,1,0).

The second half of the problem is collapse. Take the corners (0,0,0), (0,1,0) and (1,0,0) under the same scale. The second corner lands on the first, one edge becomes zero, and the cross product is zero. The shape route drops the triangle. The builder route appends three vertices for a triangle that covers no area. In the extreme, a builder holding 12 triangles copied at scale zero yields 36 vertices all sitting on one point, where the same geometry added as a shape yields none.

That count matters outside this class. The flower growth code clears its mesh when VertexCount is 0 and writes the builder out otherwise, so the count is used as the answer to whether there is anything to draw. Whether that code ever nests builders at zero scale still has to be checked, but the count ought to be truthful either way.

The cause is that the rule for accepting a face lives inside one loop, while the other loop has its own idea of how to fill the lists. I want a single place that takes three transformed positions, the mirror flag, a color and a surface, and either appends a complete triangle or appends nothing. I call it AppendTriangle, and both overloads go through it. The swap for mirrored transforms moves there too, since both loops exchange the second and third corner in exactly the same way.

I considered keeping the inverse transpose and falling back to a cross product only when the normal comes out zero. That would repair the flat case, but it leaves two sources of normals and still needs a separate area test for the collapsed triangles. It also depends on the inverse being exactly zero, whereas a flattening followed by an outer rotation can leave a tiny rounding residue in the determinant and an inverse full of huge numbers. The transformed positions are always there and say directly which way the face points.

Replacing the stored normal is safe because there is nothing in it to lose. Every triangle in a builder has one face normal shared by its three vertices; there are no smoothed normals that a recomputation would flatten. For an invertible matrix, the cross product of the transformed edges points the same way as the inverse transpose of the original normal, up to rounding, provided that the winding is swapped for a negative determinant. That swap already happens today.

The mirrored case is worth checking with numbers. Under scale (-1,1,1) my first triangle becomes (0,0,0), (0,0,1), (-1,0,0). The determinant is negative, so the last two corners trade places, and the edges are (-1,0,0) and (0,0,1). Their cross product is (0,1,0). The present code multiplies (0,1,0) by the inverse transpose, which only negates x, and also gets (0,1,0). Facing and vertex order match before and after.

The threshold stays at 1e-8 and gets a name, MinCrossLength, because it now decides for both routes. This does have one effect on nonzero scales. Copying the same triangle at a uniform scale of 0.00005 gives a cross product of 2.5e-9, so it is dropped, where the builder route keeps it today. The shape route already drops it. A threshold relative to edge length would keep such specks, but it would also change which thin slivers shapes keep, and that is a different decision from making the two routes agree.

A determinant of exactly zero does not count as a mirror, so scale (-1,0,1) keeps the original winding in both overloads. Once an axis is gone, the matrix alone cannot say whether the result was a mirror image or a half turn, so I leave that as it is. What matters here is that both overloads answer the question identically.

Adding a builder to itself deserves care, because the loop appends to the very lists it reads from. The count is taken before the loop, so only the triangles present at the start are visited, and all three positions are read before anything is appended. Dropping a triangle does not disturb the source index either, which always advances by three. Color and surface can be read from the first vertex of each source triangle, since all three carry the same values.

Several comments have to follow. The summary on the builder overload says that normals are carried through the matrix, which stops being true. It should instead say that they come from the transformed positions and that degenerate faces are skipped. The opening description should state that the rule covers both sources, and the remark on the parallel lists can name the one method that appends to them, because that is what keeps them in step.

A test should add the same geometry once as a shape and once through an intermediate builder, under the same matrix, and compare vertex counts and normals. Useful matrices are identity, a rotation with uneven scale, scale (-1,1,1), scale (1,0,1) and scale zero. The flat case should show unit normals with no zero vectors, the zero case should leave VertexCount at 0, and the ordinary and mirrored cases should agree in position order, color and surface, with normals compared to a small tolerance. A self-add under a translation should exactly double the count for triangles well above the threshold.

@@ -2,9 +2,10 @@
  * Collects triangles from shapes or other builders into four parallel vertex lists and writes them
  * into a Unity Mesh. Push and Pop keep a stack of matrices, and each Add transforms incoming
  * vertices by the current product. Each triangle gets three vertices of its own with one shared
- * face normal, color and UV, so shading and color come out faceted. When a transform mirrors
- * geometry, winding is reversed so faces keep pointing outward. ToMesh and WriteTo index the
- * vertices 0..n-1 in order.
+ * face normal, color and UV, so shading and color come out faceted. The normal is always taken
+ * from the transformed positions, and triangles that a transform collapses are left out, whether
+ * they come from a shape or from another builder. When a transform mirrors geometry, winding is
+ * reversed so faces keep pointing outward. ToMesh and WriteTo index the vertices 0..n-1 in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         /// <summary>
         /// The four lists stay in step: entry k in each describes the same vertex, and every three
         /// consecutive entries form one triangle, which TriangleCount and WriteTo rely on.
+        /// AppendTriangle is the only place that adds to them, always a whole triangle at a time.
         /// </summary>
         readonly List<Vector3> _positions = new List<Vector3>();
         readonly List<Vector3> _normals = new List<Vector3>();
@@ -34,6 +36,13 @@
         /// </summary>
         readonly Stack<Matrix4x4> _stack = new Stack<Matrix4x4>();
         Matrix4x4 _current = Matrix4x4.identity;
+
+        /// <summary>
+        /// Shortest edge cross product, measured after the transform, that still counts as a face.
+        /// The length is twice the triangle's area. Anything shorter has no usable normal and is
+        /// treated as degenerate.
+        /// </summary>
+        const float MinCrossLength = 1e-8f;
 
         public int VertexCount => _positions.Count;
         public int TriangleCount => _positions.Count / 3;
@@ -64,7 +73,8 @@
         /// <summary>
         /// Вклеить фигуру, применяя к её вершинам накопленную матрицу и <paramref name="local"/>.
         /// Зеркалирование (det &lt; 0) переворачивает порядок вершин (чтобы нормали
-        /// не уходили на другую сторону); вырожденные грани пропускаются.
+        /// не уходили на другую сторону); вырожденные грани пропускаются
+        /// (см. <see cref="AppendTriangle"/>).
         /// </summary>
         public MeshBuilder Add(Shape shape, Matrix4x4 local)
         {
@@ -82,56 +92,68 @@
                 Vector3 a0 = composed.MultiplyPoint3x4(verts[indices[b]]);
                 Vector3 a1 = composed.MultiplyPoint3x4(verts[indices[b + 1]]);
                 Vector3 a2 = composed.MultiplyPoint3x4(verts[indices[b + 2]]);
-                if (flip) { var tmp = a2; a2 = a1; a1 = tmp; }
-
-                // The cross product's length is twice the triangle's area, so zero-area triangles
-                // are dropped; for example, Deform.Taper with a scale of 0 collapses a ring to the
-                // axis, and those triangles never reach the lists.
-                Vector3 nrm = Vector3.Cross(a1 - a0, a2 - a0);
-                float len = nrm.magnitude;
-                if (len < 1e-8f) continue; // вырожденная грань — пропускаем
-                nrm /= len;
-
-                // Color and surface belong to the whole triangle and are copied to all three of
-                // its vertices.
+
+                // A shape stores color and surface once per triangle, not per vertex.
                 Color col = shape.TriColors[t];
                 Vector2 uv0 = shape.TriSurfaces[t].ToVector();
-
-                _positions.Add(a0); _positions.Add(a1); _positions.Add(a2);
-                _normals.Add(nrm); _normals.Add(nrm); _normals.Add(nrm);
-                _colors.Add(col); _colors.Add(col); _colors.Add(col);
-                _uv0.Add(uv0); _uv0.Add(uv0); _uv0.Add(uv0);
+                AppendTriangle(a0, a1, a2, flip, col, uv0);
             }
             return this;
         }
 
-        /// <summary>Вклеить другой <see cref="MeshBuilder"/> в этот, переводя позиции и нормали через матрицу. Пригодится для выноса куска (снег, сетка).</summary>
+        /// <summary>
+        /// Вклеить другой <see cref="MeshBuilder"/> в этот, переводя позиции через матрицу.
+        /// Нормали считаются заново по переведённым позициям, поэтому сплющивание
+        /// (нулевой масштаб по оси) их не обнуляет. Вырожденные грани пропускаются так же,
+        /// как при вклейке <see cref="Shape"/>, и граней может стать меньше, чем в исходном.
+        /// Пригодится для выноса куска (снег, сетка).
+        /// </summary>
         public MeshBuilder Add(MeshBuilder other, Matrix4x4 local)
         {
             var composed = _current * local;
             bool flip = composed.determinant < 0f;
-            // Normals are transformed by the inverse transpose so they stay perpendicular under
-            // non-uniform scale, and CopyVertex normalises them again afterwards.
-            var normalMatrix = composed.inverse.transpose;
-
+
+            // The count is read once, before anything is appended, so a builder added to itself
+            // copies only the triangles it held at the start.
             int n = other._positions.Count;
             for (int i = 0; i < n; i += 3)
             {
-                CopyVertex(other, i, composed, normalMatrix);
-                // Swapping the second and third vertex of each triangle reverses winding, just as
-                // Add(Shape) does for mirrored transforms.
-                CopyVertex(other, flip ? i + 2 : i + 1, composed, normalMatrix);
-                CopyVertex(other, flip ? i + 1 : i + 2, composed, normalMatrix);
+                // The stored normals are not carried over: a flattening matrix has no inverse, so
+                // there is no inverse transpose to move them with. The positions are enough.
+                Vector3 a0 = composed.MultiplyPoint3x4(other._positions[i]);
+                Vector3 a1 = composed.MultiplyPoint3x4(other._positions[i + 1]);
+                Vector3 a2 = composed.MultiplyPoint3x4(other._positions[i + 2]);
+
+                // All three vertices of a stored triangle hold the same color and surface, so the
+                // first one speaks for the whole triangle.
+                AppendTriangle(a0, a1, a2, flip, other._colors[i], other._uv0[i]);
             }
             return this;
         }
 
-        void CopyVertex(MeshBuilder other, int k, Matrix4x4 m, Matrix4x4 normalMatrix)
-        {
-            _positions.Add(m.MultiplyPoint3x4(other._positions[k]));
-            _normals.Add(normalMatrix.MultiplyVector(other._normals[k]).normalized);
-            _colors.Add(other._colors[k]);
-            _uv0.Add(other._uv0[k]);
+        /// <summary>
+        /// Appends one triangle whose corners are already transformed, or nothing at all if the
+        /// transform left it without area. With flip set, the second and third corner trade
+        /// places, which undoes the winding reversal of a mirrored transform.
+        /// </summary>
+        void AppendTriangle(Vector3 a0, Vector3 a1, Vector3 a2, bool flip, Color col, Vector2 uv0)
+        {
+            if (flip) { var tmp = a2; a2 = a1; a1 = tmp; }
+
+            // Zero-area triangles are dropped here; for example, Deform.Taper with a scale of 0
+            // collapses a ring to the axis, and a zero scale on one axis collapses the faces that
+            // stood along it.
+            Vector3 nrm = Vector3.Cross(a1 - a0, a2 - a0);
+            float len = nrm.magnitude;
+            if (len < MinCrossLength) return; // вырожденная грань — пропускаем
+            nrm /= len;
+
+            // Normal, color and surface belong to the whole triangle and are copied to all three
+            // of its vertices.
+            _positions.Add(a0); _positions.Add(a1); _positions.Add(a2);
+            _normals.Add(nrm); _normals.Add(nrm); _normals.Add(nrm);
+            _colors.Add(col); _colors.Add(col); _colors.Add(col);
+            _uv0.Add(uv0); _uv0.Add(uv0); _uv0.Add(uv0);
         }
 
         public MeshBuilder Offset(Vector3 delta)
